The battle loop has no pause, slow-motion or frame-step control of its own. Every frame the master entity hands the raw delta it receives to all components, so any time scaling is done by whoever calls Update. One caller multiplies by its own scale factor and another passes the engine delta unchanged. Pausing is only possible by not calling Update at all. Time control should live on the master entity: a time scale applied to every frame, a pause and resume, and a way to advance exactly one frame while paused for debugging. Existing callers must behave as they do today.

Today `Update(float dt)` returns early when `AllComponents` is empty. Otherwise it walks the list backward, drops disposed components and calls `component.Update(dt)` on every component that is not disabled. The `dt` it hands down is exactly what the caller passed in. The master entity has no notion of game time separate from that number, so all time control sits with the callers.

The callers show the gap. One scene calls `MasterEntity.Instance.Update(Time.deltaTime * mTimeScale)`, so it keeps a private scale factor. The game manager base calls `MasterEntity.Instance.Update(Time.deltaTime)` with no scaling. A second place that wants slow motion would need its own factor. Nothing can pause the simulation except a caller deciding not to call Update, and nothing can advance it by a single frame. The timer component and the battle context both hang off this entity and receive their delta through the component loop, so this entity is the natural single point for time control.

I am adding three things. The first is a `TimeScale` property that multiplies the incoming delta before any component sees it. The second is `Pause` and `Resume` with an `IsPaused` flag that makes Update skip the component loop entirely. The third is `StepOneFrame`, which lets exactly one following Update through while paused. That last one is the usual debugging aid in a frame-driven battle: freeze, inspect, advance one tick, inspect again. It is deferred to the next Update rather than ticking immediately, because the step should use the real frame delta and run at the same point in the frame as every other update.

I considered and rejected two alternatives. Pausing could be done by setting `TimeScale` to 0, but that still runs every component with a zero delta. Components that do work regardless of time, such as input polling or view syncing, would keep running, and a true pause should stop the loop. The other option is to toggle `Disable` on each component, since the loop already skips disabled components. That would overwrite whatever disable state components already carry and would have to be undone one by one. A single flag checked before the loop avoids both problems, so I keep scaling and pausing as separate controls.

To keep Update readable, the existing loop moves unchanged into a private `TickComponents(float dt)`. I cannot call that method `UpdateComponents`, because that name is already taken by the public list property. The early return for an empty `AllComponents`, the backward iteration, the removal of disposed entries and the skip of disabled ones all stay exactly as they are, together with their comment. Update itself handles only the pause gate and the scaling, then delegates.

The `TimeScale` setter rejects NaN, infinity and negative values with an `ArgumentOutOfRangeException`. A negative delta would run timers backward, and NaN would spread into every accumulated time in the battle. Both would be silent corruptions that are far harder to trace than an exception at the assignment. Zero stays allowed on purpose, since frozen time with live components is a legitimate mode and differs from a pause. `System` is already imported, so no new using is needed.

Some edge cases need to be pinned down. `StepOneFrame` does nothing when the entity is not paused, because there is no pending frame to release and a stale request should not survive into a later pause. `Resume` clears any pending step for the same reason. Repeated `StepOneFrame` calls before the next Update still release only one frame, since the request is a flag rather than a counter. Pause state and time scale live on the instance, so `MasterEntity.Destroy()` followed by `Create()` yields a fresh, unpaused entity at scale 1. That matches the header's promise of a fresh instance and is what the tests that destroy and recreate around each case rely on.

Here are the existing calls worked through. With defaults, `Update(0.06f)` passes 0.06 times 1, so the components receive 0.06 just as they do now. The scene that multiplies by its own `mTimeScale` therefore sees no difference. With `TimeScale` set to 0.5, the same call hands roughly 0.03 to the timer and the battle context. After `Pause()`, `Update(0.06f)` returns before touching any component, and even disposed entries are left in the list until the next real tick. If `StepOneFrame()` is called next, the following `Update(0.06f)` runs one tick with the scaled delta, and the call after that is skipped again.

Two comments need attention. The file header describes what the entity owns and how its lifetime works, so it should also state that the frame delta is scaled and that updates can be paused and single-stepped. The comment in `Init` says the two children take part in the per-frame updates. That is still true, but it should note that those updates stop while the entity is paused, so nobody expects the timer to keep running through a pause.

A test should cover several cases. A default-constructed entity passes the delta through unchanged. A scale of 0.5 halves the delta a component receives. A paused entity calls no component Update. One `StepOneFrame` releases exactly one Update. `Resume` discards a pending step. Negative and NaN scales throw. A Destroy and Create cycle resets both pause and scale. None of the existing assertions about disposal or instance identity should need to change.

@@ -1,6 +1,8 @@
 /*
  * Single root entity that owns the timer and the battle context and drives component updates each
  * frame. Create builds it once. Destroy clears it, so a later Create builds a fresh one.
+ * The frame delta is scaled by TimeScale before it reaches components. Pause stops updates until
+ * Resume, and StepOneFrame lets a single frame through while paused.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +32,31 @@
             get;private set;
         } = new List<UpdateComponent>();
 
+        private float mTimeScale = 1f;
+        private bool mStepRequested;
+
+        /// <summary>
+        /// Multiplier applied to the delta time passed to Update. 1 is normal speed. 0 freezes time
+        /// while components still run.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return mTimeScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TimeScale must be a finite, non-negative number.");
+                }
+                mTimeScale = value;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get; private set;
+        }
+
         private MasterEntity()
         {
         }
@@ -49,7 +76,8 @@
 
         private void Init()
         {
-            // Both children get an UpdateComponent, so they take part in the per-frame updates.
+            // Both children get an UpdateComponent, so they take part in the per-frame updates,
+            // which stop while the master entity is paused.
             var timerComponent = CreateWithParent<ET.TimerComponent>(this);
             timerComponent.AddComponent<UpdateComponent>();
             var battleComponent = CreateWithParent<BattleContext>(this);
@@ -66,8 +94,43 @@
             Instance = null;
         }
 
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            IsPaused = false;
+            mStepRequested = false;
+        }
+
+        /// <summary>
+        /// While paused, lets exactly one following Update run. Has no effect when not paused.
+        /// </summary>
+        public void StepOneFrame()
+        {
+            if (IsPaused)
+            {
+                mStepRequested = true;
+            }
+        }
+
 
         public override void Update(float dt)
+        {
+            if (IsPaused)
+            {
+                if (mStepRequested == false)
+                {
+                    return;
+                }
+                mStepRequested = false;
+            }
+            TickComponents(dt * mTimeScale);
+        }
+
+        private void TickComponents(float dt)
         {
             if (AllComponents.Count == 0)
             {
